The first entity added to the Add Entities step becomes primary and keeps that role for good. The primary entity cannot be removed, so a user who started with the wrong one is stuck with it. Let the user hand the role to the entity currently shown, through a MakePrimary action with a matching CanMakePrimary for the view. Exactly one entity should be primary afterwards, first in the list, with the others in their existing order and the promoted one still shown. The former primary then becomes removable, and the availability of removal and promotion should stay current while the shown entity changes.

The step decides who is primary in one place, at the end of AddEntity: when Children.Count is 1 after the add, the new entity gets IsPrimary = true. That is a sensible default, because the first entity a user creates is usually the main one. The trouble is that the step offers nothing to revise that choice later. Whoever came first stays primary as far as this class is concerned.

CanRemoveEntity makes this sharper. It returns Children.Count > 1 && !ActiveEntity.IsPrimary, so the primary entity can never be removed, however many others exist. Each rule is reasonable alone, but together they leave a user who began with the wrong entity without a way out here. They can probably rename it and refill its details, which amounts to typing the entity again.

One way out would be to relax CanRemoveEntity and promote a neighbour when the primary goes away. I don't like that: the user would lose an entity just to change a role, and the new primary would be picked by position instead of by intent. An explicit action on the active entity says what it does and leaves the removal rule intact. The former primary becomes removable simply because its flag is now false.

I name the pair MakePrimary and CanMakePrimary, following RemoveEntity and CanRemoveEntity, so the view can presumably bind them in the same way. The view itself still needs a button for it. CanMakePrimary is true when there is more than one child, an entity is active, and that entity is not already primary. I include the null test on ActiveEntity because the method clears the other flags first; running it with nothing active would leave the list with no primary at all. For the same reason MakePrimary returns at once when CanMakePrimary is false.

Moving the flag alone is not enough. DataViewOptionsViewModel takes its entity information from the first AddEntityViewModel under this step, without asking for IsPrimary. Today the first entity and the primary one coincide when the list is built through AddEntity. If I moved only the flag, that reader would go on using the old entity while the step called another one primary. So the promoted entity has to move to the front of Children as well.

Take three entities, Account, Contact and Order, added in that order, with Order shown. Under the present lines Account is primary, CanRemoveEntity is true for Order, and selecting Account turns it false with no action that could change it. Under the new lines CanMakePrimary is true for Order. After MakePrimary the list reads Order, Account, Contact, only Order has IsPrimary set, and Order is still active. CanRemoveEntity is now false for Order and becomes true once Account is selected.

With a single entity nothing changes for the user. AddEntity sets ActiveEntity before it sets IsPrimary, so for a moment the only entity is active and not primary, but the Children.Count > 1 test keeps CanMakePrimary false throughout. When a second entity is added it becomes active without the flag, and the ActiveEntity setter announces CanMakePrimary, so the action becomes available straight away.

For the reordering I collect the other entities into a list, clear Children, add the promoted entity, and then add the rest back. Inserting at index zero would be shorter, but I prefer the operations this class already relies on for its collection. The ToList call matters: the query has to be evaluated before the clear, otherwise it could run over an empty collection and lose everything. The relative order of the others is preserved because they go back in the order they were read.

Clearing the list has a side effect to respect. The header says that setting ActiveEntity moves the PropertyChanged subscription to the new child, which means the setter has to know the old child in order to detach it. A conductor, or a list control bound to the active entity, may well drop the active item when the collection is emptied. The setter would then probably have nothing to detach, and the handler would end up attached twice. MoveToFront therefore detaches OnEntityPropertyChanged itself before the clear, and detaching a handler that is already gone is harmless. MakePrimary then assigns ActiveEntity again, which restores both the selection and the subscription.

That final assignment also refreshes the view, since the setter raises ActiveEntity, CanAddEntity, CanRemoveEntity and now CanMakePrimary. I also have OnEntityPropertyChanged raise CanRemoveEntity and CanMakePrimary. Both depend on IsPrimary of the active entity, and today the handler announces only CanAddEntity and CanNavigationMoveNext, so a change of that flag on the shown entity would leave the remove button stale. The cost is two more notifications per property change, and listeners will see them on ordinary edits too.

Two things outside this step still have to be checked. Setting IsPrimary may have consequences inside AddEntityViewModel, for instance for details that only make sense on a secondary entity. Saving probably follows the order of Children, so a promoted entity would be written first after a save; that uses the existing elements in another order and needs no new one. I allow promoting an entity that is still called New_Entity, because the role is independent of the name and the placeholder can be renamed afterwards.

Tests should pin down the three-entity case: the order after promotion, exactly one IsPrimary, and an unchanged ActiveEntity. They should also cover promotion from the middle, a call while the active entity is already primary, which must leave the order alone, and a single entity, where CanMakePrimary is false. Removing the former primary after a promotion deserves a test, since that is the reason for the feature. Finally, a property change on the promoted entity should raise CanAddEntity once and not twice, which guards the detach before the clear.

@@ -3,7 +3,8 @@
  * children's navigation checks, finish steps and XML saving. Setting ActiveEntity changes which
  * child is shown and moves the PropertyChanged subscription to that child, so CanAddEntity and
  * CanNavigationMoveNext refresh while the user edits it. OnActivate creates an entity if there is
- * none, and the first entity added becomes primary. Persist writes an AddEntities element that
+ * none, and the first entity added becomes primary; MakePrimary hands that role to the active
+ * entity and moves it to the front of the list. Persist writes an AddEntities element that
  * wraps each child's own element, and Hydrate rebuilds the children from that element.
  */
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -45,6 +46,7 @@
                 DirtyNotifyOfPropertyChange(() => ActiveEntity);
                 NotifyOfPropertyChange(() => CanAddEntity);
                 NotifyOfPropertyChange(() => CanRemoveEntity);
+                NotifyOfPropertyChange(() => CanMakePrimary);
 
                 if (value != null)
                 {
@@ -65,6 +67,16 @@
             // Neither the last remaining entity nor the primary one can be removed; this reads
             // ActiveEntity, so an active entity is expected whenever there are two or more.
             get { return Children.Count > 1 && !ActiveEntity.IsPrimary; }
+        }
+
+        /// <summary>
+        /// True while the active entity could take over the primary role from another one.
+        /// </summary>
+        public bool CanMakePrimary
+        {
+            // A lone entity already holds the role, and without an active entity there is nothing
+            // to promote.
+            get { return Children.Count > 1 && ActiveEntity != null && !ActiveEntity.IsPrimary; }
         }
 
         public bool CanNavigationMoveNext
@@ -113,11 +125,42 @@
             Children.Add(entity);
             ActiveEntity = entity;
 
-            // Only the first entity ever added to an empty list becomes primary.
+            // The first entity added to an empty list becomes primary by itself; any later one only
+            // gets the role through MakePrimary.
             if (Children.Count == 1)
             {
                 entity.IsPrimary = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the active entity the only primary one and puts it first in the list. The former
+        /// primary entity stays in the list and can be removed from then on.
+        /// </summary>
+        public void MakePrimary()
+        {
+            // Checked here as well, because the flags below are cleared before the new one is set.
+            if (!CanMakePrimary)
+            {
+                return;
+            }
+
+            var entity = ActiveEntity;
+
+            foreach (var child in this.GetChildren<AddEntityViewModel>())
+            {
+                if (child != entity)
+                {
+                    child.IsPrimary = false;
+                }
+            }
+            entity.IsPrimary = true;
+
+            // Other steps read the first entity as the main one, so the order follows the role.
+            MoveToFront(entity);
+
+            // Selects the entity again after the list was rebuilt, and refreshes the Can properties.
+            ActiveEntity = entity;
         }
 
         public void RemoveEntity()
@@ -135,10 +178,33 @@
             ActiveEntity = (AddEntityViewModel)Children[index];
         }
 
+        /// <summary>
+        /// Puts the entity first and keeps the others in their present order. The entity is left
+        /// unsubscribed, so the caller has to set ActiveEntity afterwards.
+        /// </summary>
+        private void MoveToFront(AddEntityViewModel entity)
+        {
+            var others = this.GetChildren<AddEntityViewModel>().Where(e => e != entity).ToList();
+
+            // Clearing the list may drop the active item, and the ActiveEntity setter could then no
+            // longer detach the handler before attaching it again.
+            entity.PropertyChanged -= OnEntityPropertyChanged;
+
+            Children.Clear();
+            Children.Add(entity);
+            foreach (var other in others)
+            {
+                Children.Add(other);
+            }
+        }
+
         private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyOfPropertyChange(() => CanAddEntity);
             NotifyOfPropertyChange(() => CanNavigationMoveNext);
+            // Both depend on whether the active entity is primary.
+            NotifyOfPropertyChange(() => CanRemoveEntity);
+            NotifyOfPropertyChange(() => CanMakePrimary);
         }
 
         bool IFinishNavigation.FinishNavigation()
